Saving a setup over an existing file replaces the only copy of the previous version. If that file is later damaged, for example by an interrupted copy or a truncated disk write, loading fails and gives back nothing. The last good setup is then gone for good. Saving should keep the previous good version next to the hidden temp copy. Loading a file that exists but no longer loads should fall back to that version instead of giving up. A damaged file must never overwrite a good backup. Missing files should behave as they do today.

Today Serialize writes the object into path + "Temp/" + filename and closes the stream. It then copies that temp file over path + filename with overwrite, and deletes the temp copy once both files exist. This protects against a failed write, because the target is only touched after the new bytes are complete. It does nothing for the target once it has been overwritten. There is exactly one copy of the last saved setup on disk. If that copy is damaged after the fact, the data is lost.

DeSerialize opens path + filename, runs a BinaryFormatter with the SetupBinder and casts to T. Any exception is logged as "BinSerializer Load (...)" and the method returns default(T). Callers such as the main view model write DeSerialize<Shop>(...) ?? Settings.Instance.CurrentShop. A damaged file therefore makes them silently keep whatever shop is in memory. The file on disk stays broken, and the user has no way back to what was last saved.

The hidden Temp directory that HandleDir creates is already the serializer's private workspace next to each saved file. It is the natural place for a backup. I plan to keep path + "Temp/" + filename + ".bak" as the previous version of the target. The suffix lives in one constant, and a small BackupPath helper builds the full name so that Serialize and DeSerialize cannot drift apart.

The order inside Serialize matters. The backup is refreshed only after the new temp file has been written and its stream closed. A failed write therefore leaves the previous target and the previous backup as they are, which keeps the promise the doc comment makes. After that, the existing target, if there is one, is copied to the backup path. Then the temp file is copied over the target exactly as today, and the temp copy is deleted exactly as today. The backup is never deleted.

One case needs care. Suppose the target is already damaged when a save happens, perhaps because the program saved LastShopPath without ever loading it first. Copying the target blindly would replace a good backup with the broken file. So before copying, Serialize checks that the target still loads as T, using the same binder as a real load. Only a loadable target becomes the new backup. If the check fails, the reason is logged and the old backup stays. The save itself carries on, because the new content is fine. The check costs one extra deserialization of a small settings file per save, which I accept.

To avoid writing the load logic three times, I move it into a private LoadFile<T>. It opens the file, deserializes with a SetupBinder for typeof(T).Assembly, casts, and closes the stream in a using block. It throws on any failure. DeSerialize, the backup check and the backup load all go through it. The comment about the binder rejecting types such as Dictionary<,> moves there too. That comment currently says such a file "yields default(T)". That is no longer the whole truth, so I rephrase it as a failed load.

DeSerialize then becomes short. If path + filename does not exist, it returns default(T) at once, without logging, as it does now. A missing file does not reach for the backup. A user who deleted a setup on purpose would not want a hidden copy brought back. If the file exists and loads, the result is returned exactly as before. If it exists and fails, the same "BinSerializer Load (T): " message is logged as today, and then the backup is tried. A backup that loads is returned and logged as used. A backup that is missing or fails too gives default(T), and its failure is logged separately under "BinSerializer Backup".

I considered a second step: copying the backup back over the broken main file on a successful fallback. I decided against it. The load fails on any exception, and that includes the file being held open by another process. In that case the main file may be newer and perfectly fine, and overwriting it would destroy real data. Leaving the broken file in place is harmless. The next successful save writes over it. The backup check in Serialize keeps the good backup because the broken target fails that check. The consequence is that a locked file also falls back to the backup and returns the previously saved version instead of default(T). That is an older setup rather than nothing, and callers already treat the result as the best available state.

Here is an example with path "C:/Shops/" and filename "a.c5sgm". The first Serialize<Shop> finds no target, so it only writes the target, as today. The second Serialize<Shop> finds the target, confirms it loads as Shop, and copies it to C:/Shops/Temp/a.c5sgm.bak before writing the new version over C:/Shops/a.c5sgm. Now suppose C:/Shops/a.c5sgm is truncated afterwards. Today DeSerialize<Shop> logs the load error and returns null, and the caller keeps its in-memory shop. With the change it logs the same error, finds the .bak, loads the first saved version, logs that the backup was used, and returns that shop.

A second example shows why the load check before the backup matters. The target is already garbage and the backup holds a good version. Save B is then written. The check on the garbage target fails, so it is logged and skipped, and the good backup survives. B then replaces the garbage target. On the following save, B loads and becomes the backup.

Existing callers should see the same results. A missing file gives default(T) because of the early return. A file of garbage bytes with no backup beside it gives default(T), because LoadBackup finds no .bak. A file written once from a foreign type and read as another T fails in the binder. It has no backup, since a backup only appears when a target already existed at save time, so it also gives default(T). This is probably how the tests set things up, with each file written once into a fresh directory, but it still has to be checked. Serialize still returns true on success. It returns false, logs as before and leaves the target alone when the write or the main copy fails. A failed backup check is only logged and does not turn a good save into false. If the backup copy itself throws, for example because of a locked .bak, the save stops before the target is touched and returns false, which matches "true only when every step ran".

The stored format does not change. The target is still a plain BinaryFormatter stream, and the backup is a byte-for-byte copy of an earlier target. Older versions of the program can read every file this one writes. They simply ignore the extra file in Temp.

Tests should pin down four behaviours. Two saves followed by corrupting the target must make DeSerialize return the first saved value. A single save followed by corruption must still return null. Saving over a corrupted target must leave an existing good backup unchanged, so that a later corruption still returns the original value. A missing target with a backup present must return null.

@@ -22,10 +22,15 @@
         private static volatile BinarySerializer instance = null;
         private static object lockInstance = new object();
 
+        /// <summary>
+        /// Suffix of the backup that Serialize keeps of the previous file in the hidden Temp dir.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public static BinarySerializer Instance { get { if (instance == null) { lock (lockInstance) { if (instance == null) instance = new BinarySerializer(); } } return instance; } }
 
         /// <summary>
-        /// Creates a Hidden Temp dir in a directory for saving files
+        /// Creates a Hidden Temp dir in a directory for saving files and keeping their backups
         /// </summary>
         private void HandleDir(string Path)
         {
@@ -48,9 +53,19 @@
         private BinarySerializer() { }
 
         /// <summary>
+        /// Where the backup of path + filename lives, next to the temp copy.
+        /// </summary>
+        private static string BackupPath(string path, string filename)
+        {
+            return path + "Temp/" + filename + BackupSuffix;
+        }
+
+        /// <summary>
         /// Writes to path + "Temp/" first and copies over path + filename only after the stream has
-        /// closed, so a failed write leaves the previous file untouched. Returns true only when
-        /// every step ran. Errors are logged and give false.
+        /// closed, so a failed write leaves the previous file untouched. Before that copy, a previous
+        /// file that still loads as T is kept as path + "Temp/" + filename + ".bak", so DeSerialize
+        /// has a last good version to fall back on. Returns true only when every step ran. Errors are
+        /// logged and give false.
         /// </summary>
         public bool Serialize<T>(string path, string filename, T objectToSerialize)
         {
@@ -64,10 +79,14 @@
                 bf.Serialize(stream, objectToSerialize);
                 stream.Close();
 
+                // A previous file that no longer loads is not kept, so it cannot replace a good backup.
+                if (File.Exists(path + filename) && CanLoad<T>(path + filename))
+                    File.Copy(path + filename, BackupPath(path, filename), true);
+
                 if (File.Exists(path + "Temp/" + filename))
                     File.Copy(path + "Temp/" + filename, path + filename, true);
 
-                // The temp copy is removed only once the target exists.
+                // The temp copy is removed only once the target exists. The backup stays.
                 if (File.Exists(path + "Temp/" + filename) && File.Exists(path + filename))
                     File.Delete(path + "Temp/" + filename);
 
@@ -80,28 +99,70 @@
         }
 
         /// <summary>
-        /// Returns default(T) both for a missing file and a failed load, and callers cannot tell
+        /// Tells if a file loads as T, to decide if it is worth keeping as a backup.
+        /// </summary>
+        private bool CanLoad<T>(string file)
+        {
+            try
+            {
+                LoadFile<T>(file);
+                return true;
+            }
+            catch (Exception e) { ErrorLog.Instance.Log("BinSerializer Backup skipped (" + typeof(T) + "): " + e, false); }
+            return false;
+        }
+
+        /// <summary>
+        /// When path + filename exists but fails to load, falls back to the backup that Serialize kept.
+        /// Returns default(T) for a missing file and when neither loads, and callers cannot tell
         /// these apart from a stored default.
         /// </summary>
         public T DeSerialize<T>(string path, string filename)
         {
-            FileStream stream = null;
-
-            try
-            {
-                if (File.Exists(path + filename))
-                {
-                    stream = File.Open(path + filename, FileMode.Open);
-                    // The binder rejects any type outside the allowed set, so a file holding, say,
-                    // a Dictionary<,> fails as a whole and yields default(T).
-                    BinaryFormatter bf = new BinaryFormatter() { Binder = new SetupBinder(typeof(T).Assembly) };
-                    T deserialized = (T)bf.Deserialize(stream);
-                    stream.Close();
-                    return deserialized;
-                }
+            // A missing file does not bring back its backup, so a deleted setup stays deleted.
+            if (!File.Exists(path + filename))
+                return default(T);
+
+            try
+            {
+                return LoadFile<T>(path + filename);
             }
             catch (Exception e) { ErrorLog.Instance.Log("BinSerializer Load (" + typeof(T) + "): " + e, false); }
-            if (stream != null) { stream.Close(); }
+
+            return LoadBackup<T>(path, filename);
+        }
+
+        /// <summary>
+        /// Loads one file as T. Throws on any failure and always closes the file.
+        /// </summary>
+        private T LoadFile<T>(string file)
+        {
+            using (FileStream stream = File.Open(file, FileMode.Open))
+            {
+                // The binder rejects any type outside the allowed set, so a file holding, say,
+                // a Dictionary<,> fails as a whole and counts as a failed load.
+                BinaryFormatter bf = new BinaryFormatter() { Binder = new SetupBinder(typeof(T).Assembly) };
+                return (T)bf.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of path + filename, or gives default(T) when there is none or it fails too.
+        /// The broken file itself stays in place until the next save replaces it.
+        /// </summary>
+        private T LoadBackup<T>(string path, string filename)
+        {
+            string backup = BackupPath(path, filename);
+            if (!File.Exists(backup))
+                return default(T);
+
+            try
+            {
+                T restored = LoadFile<T>(backup);
+                ErrorLog.Instance.Log("BinSerializer Load (" + typeof(T) + "): using backup " + backup, false);
+                return restored;
+            }
+            catch (Exception e) { ErrorLog.Instance.Log("BinSerializer Backup (" + typeof(T) + "): " + e, false); }
             return default(T);
         }
 
